Tidy up how a challenge row draws itself. Today the three stars are handled by near-identical statements repeated for each star, the checkmark's shown and hidden states are decided in two different places, and the progress bar's geometry is worked out inline in the middle of the row setup. That makes it easy to change one star or one state and forget the others. Each of these rules should be stated once, and the setup should read as a short sequence of steps. Nothing on screen may change, and existing callers must keep working as they are.

Three small pieces of drawing logic in the row are either repeated or spread out. ShowStars has three SetActive calls that differ only in the star number, followed by three anchoredPosition assignments that differ in the same way. The checkmark is turned on in ShowCheckmarkComplete but turned off in the else branch of SetupChallenge. The progress bar looks up its RectTransform twice through GetComponent, in the middle of a method that otherwise mostly hands work to other calls.

None of this is wrong on screen. The cost is in maintenance: what a star needs has to be read across two groups of three lines, and the full behaviour of the checkmark is only clear once both the caller and the helper have been read. I want one place for each rule, and a setup method that says which parts it draws.

For the stars, the per-star rule is that star n is active when the count is at least n, and that it is positioned whether it is active or not. I put both halves in a ShowStar helper taking the image, its number and the count, and ShowStars calls it three times. An array with a loop is the other obvious shape, but the images are separate public fields, probably wired up in the inspector, so an array would either disturb that wiring or be a second copy to keep in step. Three short calls are clearer than both.

ShowStars itself has to stay public with its int parameter, because ChallengesUIManager calls it directly with the number of stars left, apart from the normal setup. The one difference inside is ordering: each star is now activated and then placed before the next one is touched, instead of all three being activated first. The final active states and positions are the same, and nothing in these lines reads one star's state while handling another.

The position arithmetic can also be stated more directly. At present it computes a negative starting offset for the first star and then adds whole widths. That is the same as the star's number minus the middle of the row, where the middle is half of the count plus one, multiplied by the width. With a width of 40 and 3 stars, the present lines start at -40 and give -40, 0 and 40; the new expression gives 1 - 2, 2 - 2 and 3 - 2 times 40, which is the same three values.

With 2 stars and the same width, the present start is -20, giving -20 and 20, and the hidden third star lands at 60. The new expression uses a middle of 1.5 and gives -20, 20 and 60. The division has to stay a float division, since an integer one would put the middle of a two-star row at 1 and shift the row by half a star. Adding a vector whose y is zero to the panel's anchoredPosition keeps the vertical position that the present return copies across explicitly.

For the checkmark, I make the helper take whether the challenge is complete and set the object active from that. The icon panel scale and the fill amount are written only on the completed path today, and I keep them behind a condition. Writing them for an incomplete challenge as well would be shorter, but it would reset the panel's scale in a case where the row currently leaves it alone, and that is a visible change I have no reason to make. The old helper is private, so the rename should be safe; it is still worth checking that no animation event or string-based Invoke uses the old name.

The completion test must keep using the unclamped fraction. Progress of 3 out of 4 gives 0.75, so the bar's right anchor is 0.75 and the checkmark is hidden. Progress of 6 out of 4 gives 1.5, so the anchor stops at 1 and the checkmark is shown. Both hold before and after, because the clamp moves with the bar into its own helper while the comparison stays in SetupChallenge under the comment that explains it.

In the bar helper I use the image's own rectTransform, as the star code already does, instead of calling GetComponent twice. It is the same component on the same object. The anchor's y value is still read from the current anchorMax, so only the horizontal fraction moves.

A test should pin the star positions for counts of 1, 2 and 3, including the hidden ones, along with the active flags. It should also set up a row with a finished challenge and then reuse it for an unfinished one, checking that the checkmark disappears and that the icon panel's scale is not written the second time. The progress cases of 3 of 4 and 6 of 4 cover the bar.

@@ -79,10 +79,7 @@
 
         float percentMeter = (float)challenge.progress / (float)challenge.requiredCount;
 
-        // The bar's right anchor becomes the completed fraction clamped to 0..1, and its vertical
-        // anchor is kept; 3 of 4 puts it at 0.75, and 6 of 4 stops at 1.
-        Vector2 maxAnchorSize = new Vector2(EpicUtils.Clamp(percentMeter, 0f, 1f), imageProgressBar.GetComponent<RectTransform>().anchorMax.y);
-        imageProgressBar.GetComponent<RectTransform>().anchorMax = maxAnchorSize;
+        ShowProgressBar(percentMeter);
 
         ShowStars(challenge.stars);
 
@@ -92,14 +89,7 @@
     
         // Uses the unclamped fraction, so meeting or passing the required count shows the
         // checkmark.
-        if (percentMeter >= 1)
-        {
-            ShowCheckmarkComplete();
-        }
-        else
-        {
-            imageCheck.gameObject.SetActive(false);
-        }
+        ShowCheckmark(percentMeter >= 1);
             
         // challengeIcons is indexed by the category's integer value, so its order has to follow
         // the enum.
@@ -108,22 +98,36 @@
     
     public void ShowStars(int stars)
     {
-        imageStar1.gameObject.SetActive(stars >= 1);
-        imageStar2.gameObject.SetActive(stars >= 2);
-        imageStar3.gameObject.SetActive(stars >= 3);
-        
-        imageStar1.rectTransform.anchoredPosition = GetStarAnchoredPosition(1, stars);
-        imageStar2.rectTransform.anchoredPosition = GetStarAnchoredPosition(2, stars);
-        imageStar3.rectTransform.anchoredPosition = GetStarAnchoredPosition(3, stars);
+        ShowStar(imageStar1, 1, stars);
+        ShowStar(imageStar2, 2, stars);
+        ShowStar(imageStar3, 3, stars);
     }
 
-    private void ShowCheckmarkComplete()
+    private void ShowStar(Image imageStar, int star, int maxStars)
     {
-        imageCheck.gameObject.SetActive(true);
+        // A star past the count is hidden but still placed.
+        imageStar.gameObject.SetActive(maxStars >= star);
+        imageStar.rectTransform.anchoredPosition = GetStarAnchoredPosition(star, maxStars);
+    }
 
-        rectTransformPanelIcon.localScale = Vector3.one;
+    private void ShowProgressBar(float percentMeter)
+    {
+        // The bar's right anchor becomes the completed fraction clamped to 0..1, and its vertical
+        // anchor is kept; 3 of 4 puts it at 0.75, and 6 of 4 stops at 1.
+        RectTransform rectTransformBar = imageProgressBar.rectTransform;
+        rectTransformBar.anchorMax = new Vector2(EpicUtils.Clamp(percentMeter, 0f, 1f), rectTransformBar.anchorMax.y);
+    }
 
-        imageCheck.fillAmount = 1;
+    private void ShowCheckmark(bool complete)
+    {
+        imageCheck.gameObject.SetActive(complete);
+
+        // The icon scale and the fill are left alone while the challenge is incomplete.
+        if (complete)
+        {
+            rectTransformPanelIcon.localScale = Vector3.one;
+            imageCheck.fillAmount = 1;
+        }
     }
 
     private void ClickReplace(EpicButton btn)
@@ -141,12 +145,11 @@
 
     private Vector2 GetStarAnchoredPosition(int star, int maxStars)
     {
-        // Centres the stars on the panel, with the first star half a row minus half a star to the
-        // left. With width 40 and 3 stars the offset starts at -40, giving -40, 0 and 40; with 2
-        // stars it starts at -20, giving -20 and 20. Star 3 still gets a position while hidden.
-        float startPosOffset = -((maxStars / 2f - 0.5f) * _starPixelWidth);
-        float offset = startPosOffset + (star - 1) * _starPixelWidth;
+        // Centres the stars on the panel by measuring each star from the middle of the row, which
+        // is (maxStars + 1) / 2. With width 40, 3 stars give -40, 0 and 40, and 2 stars give -20
+        // and 20. Star 3 still gets a position while hidden.
+        float offset = (star - (maxStars + 1) / 2f) * _starPixelWidth;
 
-        return new Vector2(rectTransformPanelStars.anchoredPosition.x + offset, rectTransformPanelStars.anchoredPosition.y);
+        return rectTransformPanelStars.anchoredPosition + new Vector2(offset, 0f);
     }
 }
